When the ship is hit, it becomes invulnerable for two seconds, but the player gets no sign of it. The ship looks the same whether it can be hit or not. The PlayerStatus enum already has a respawning state, yet the ship never enters it. Players cannot tell when the safe window ends.

After a counted hit, the ship should:
- visibly blink until its invulnerability runs out;
- show the time left on screen;
- let the window length be tuned from the inspector.

The ship must never be left hidden when play stops or the component is disabled. Which hits are counted should stay exactly as it is now.

Today `TakeDamage` decides whether a hit counts with one comparison: `Time.time - lastHit > 2`. When that passes, it does four things. It increments `timesHit`, stores `lastHit`, spawns the Detonator effect at the ship, and starts `DieAfterDistance` on every bullet. Nothing else about the ship changes. For the next two seconds, further calls fall through silently, and the only trace of invulnerability is the timestamp in `lastHit`.

The `PlayerStatus` enum declares `playerAlive`, `playerDead` and `playerRespawning`. The ship is set to `playerAlive` in `Start`, and `Update` checks against `playerDead`. Nothing ever moves the ship into `playerRespawning`, so the intended state machine exists only on paper. The result is a purely invisible grace period. The explosion marks the moment of the hit, but the end of the window is not marked at all.

What I want is a real recovery phase tied to the existing enum:
- A counted hit puts the ship into `playerRespawning`.
- While in that state, the ship's renderers toggle on and off at a fixed rate.
- A small GUI box under the "Times Hit" box counts down the remaining seconds.
- When the window expires, the ship returns to `playerAlive` and is fully visible again.

The window length becomes a public float, `invulnerableTime`, defaulting to 2, so the existing behaviour is the default. A second public float, `blinkInterval`, defaulting to 0.1, controls the blink rate.

I am deliberately keeping `lastHit` as the single source of timing, rather than adding a separate end-time field. The acceptance test in `TakeDamage` stays structurally identical, with the literal 2 replaced by `invulnerableTime`. Hits within the window are ignored exactly as before, and the quirk that `lastHit` starts at 0 survives unchanged. Hits in the first `invulnerableTime` seconds of play are still dropped.

The game manager reads `timesHit` for its end message, and tests assert specific counts of 1, 2 and 0 after calling into the player. Any change to which hits are counted would ripple into those. So this is a presentation and state-tracking feature, not a rules change. I update the comment above the condition so it names the tunable instead of a hard "2 s" and mentions the blinking.

I considered driving the whole thing from the game state check inside `Update`. That block only runs while `gm.state` is active and the player is not dead. If play stops mid-blink, the renderers could freeze in the hidden phase and the ship would vanish on the end screen.

To avoid that, the recovery tick lives in its own method, `UpdateRecovery`. It is called at the very top of `Update`, before the active-state check, so it runs every frame regardless of game state. It returns early unless the ship is respawning. It ends recovery and calls `SetShipVisible(true)` in either of two cases: the window has elapsed, or the game is no longer active. Otherwise it computes visibility from the elapsed time. Leaving recovery early on a state change only ends the blinking. The next hit is still gated by `lastHit`, so nothing about damage changes.

A related edge case is the component being disabled while the ship is hidden. Update stops running, so the tick can never restore it. A small `OnDisable` that forces the renderers back on covers that. `OnDisable` can in principle fire before `Start` has collected the renderers, so `SetShipVisible` returns early when the array is null. It also skips any renderer that has since been destroyed.

The renderers are gathered once in `Start` with `player.GetComponentsInChildren<Renderer>()`. That is called on the same `player` object the script already moves and rotates, so it should pick up the ship mesh and probably the gun meshes beneath it. The Detonator effect is instantiated as a separate root object, so its renderers are not included and it keeps playing normally. Collecting once rather than every frame is also why the null and destroyed-renderer guards are needed.

The blink phase is `(int)(elapsed / blinkInterval) % 2 == 1`, which means the ship disappears on the first slice after a hit. That reads as feedback right on top of the explosion.

For example, suppose the first counted hit happens at `Time.time` 10.0:
- At 10.05, elapsed is 0.05, the quotient truncates to 0, and the ship is hidden.
- At 10.15, the quotient is 1 and the ship is visible.
- At 10.25, it is hidden again.
- At 12.01, elapsed is 2.01, which is greater than `invulnerableTime`. The state returns to `playerAlive` and the ship stays visible from then on.
- A second call to `TakeDamage` at 11.5 computes 1.5, which is not greater than 2, so it is ignored exactly as under the present code. `timesHit` stays at 1.

Under the present lines, the same sequence leaves the ship continuously visible and `playerState` at `playerAlive` throughout. `blinkInterval` of 0 or less is treated as "always visible", which avoids a division by zero and gives designers a way to switch the blink off.

I chose not to block firing or movement during recovery, even though the respawning state might suggest it. The `Update` guard compares only against `playerDead`, so a respawning ship keeps moving, aiming and shooting as today. Changing that would alter how the game plays, and the task is only to make the existing window visible.

For the same reason, `TakeDamage` does not consult `playerState` at all. The timing comparison alone decides, and it already matches the window the state reflects.

The on-screen countdown goes in `OnGUI` right after the "Times Hit" box. It uses the same active-state condition plus a check that the ship is respawning. It shows `invulnerableTime - (Time.time - lastHit)`, clamped at 0 and formatted to one decimal. It sits at y 70, below the existing box at y 40, with the same width and height. With the hit at 10.0 and `OnGUI` running at 10.6, it would read "Invulnerable: 1.4s". The existing box and its text stay as they are.

Two things remain to check. `playerState` is public, so some other script could set it; if anything does, it probably will not expect the respawning value to appear now. It is also worth confirming that the ship's children hold no renderer that must never be toggled. I do not expect either to be a problem.

A test should pin down three things:
- After one `TakeDamage`, `playerState` reports the respawning value, and after advancing past `invulnerableTime` and ticking `Update`, it reports alive again.
- `timesHit` counts remain identical to today for hits inside and outside the window.
- Ending the active game state mid-window leaves every ship renderer enabled.

@@ -28,13 +28,22 @@
 	
 	public int playerState;
 	
+	// How long the ship stays invulnerable (and blinks) after a counted hit.
+	public float invulnerableTime = 2f;
+	// How long each on or off phase of the blink lasts; 0 or less disables blinking.
+	public float blinkInterval = 0.1f;
+	
+	private Renderer[] shipRenderers;
+	
 	public void TakeDamage() {
 		
-		// Gives 2 s of invulnerability after each counted hit; because lastHit starts at 0, hits
-		// in the first 2 s of play are also ignored.
-		if (Time.time - lastHit > 2) {
+		// Gives invulnerableTime seconds (2 s by default) of invulnerability after each counted
+		// hit, during which the ship is in the respawning state and blinks; because lastHit starts
+		// at 0, hits in the first invulnerableTime seconds of play are also ignored.
+		if (Time.time - lastHit > invulnerableTime) {
 			timesHit += 1;
 			lastHit = Time.time;
+			playerState = (int) PlayerStatus.playerRespawning;
 			
 			GameObject.Instantiate(Resources.Load("Detonator-Insanity"),player.gameObject.transform.position, Quaternion.identity);
 			
@@ -55,6 +64,16 @@
 			GUI.Box(new Rect(10,40,125,(25)), "Times Hit: " + timesHit);
 		}
 		
+		if (gm.state == (int) GameManager.gameState.stateActive && playerState == (int) PlayerStatus.playerRespawning) {
+			float remaining = Mathf.Max(0f, invulnerableTime - (Time.time - lastHit));
+			GUI.Box(new Rect(10,70,125,(25)), "Invulnerable: " + remaining.ToString("0.0") + "s");
+		}
+		
+	}
+	
+	void OnDisable() {
+		// Never leave the ship hidden if the script stops running mid-blink.
+		SetShipVisible(true);
 	}
 	
 	void Start() {
@@ -69,9 +88,14 @@
 		guns[2] = GameObject.Find("/playership/Ship/Gun3");
 
 		playerState = (int) PlayerStatus.playerAlive;
+		
+		shipRenderers = player.GetComponentsInChildren<Renderer>();
 	}
 	
 	void Update() {
+		// Runs before the state check so recovery always finishes and the ship is shown again.
+		UpdateRecovery();
+		
 		// Example: playerSpeed 40 at 60 fps moves about 0.67 units per frame per axis.
 		float hAxis = Input.GetAxisRaw("Horizontal") * playerSpeed * Time.deltaTime;
 		float vAxis = Input.GetAxisRaw("Vertical") * playerSpeed * Time.deltaTime;
@@ -148,6 +172,34 @@
 		
 	}
 	
+	private void UpdateRecovery() {
+		if (playerState != (int) PlayerStatus.playerRespawning)
+			return;
+		
+		float elapsed = Time.time - lastHit;
+		
+		if (elapsed > invulnerableTime || gm.state != (int) GameManager.gameState.stateActive) {
+			// Invulnerability is over, or play has stopped, so the ship is solid again.
+			playerState = (int) PlayerStatus.playerAlive;
+			SetShipVisible(true);
+			return;
+		}
+		
+		// Toggles visibility every blinkInterval seconds, starting hidden right after the hit.
+		bool visible = blinkInterval <= 0 || ((int) (elapsed / blinkInterval)) % 2 == 1;
+		SetShipVisible(visible);
+	}
+	
+	private void SetShipVisible(bool visible) {
+		if (shipRenderers == null)
+			return;
+		
+		foreach (Renderer shipRenderer in shipRenderers) {
+			if (shipRenderer)
+				shipRenderer.enabled = visible;
+		}
+	}
+	
 	private enum PlayerStatus {
 		playerAlive = 0,
 		playerDead = 1,
